The four command status requests (QueryOrders, QueryPositions, QueryAccount and QueryHistory) always go out with an empty operator and an empty fund account, although the request has a field for each. A program that works for one particular account has no way to say so. Let whoever creates a ServerTradeCmdGateway optionally state the operator and the fund account, and have all four status requests carry those values. Either may be left unstated. A gateway created without arguments must keep sending both fields empty, so that present use is unaffected.

Each of the four status methods builds a ReqCmdStatusActionField, takes UserID from the operator number of GetCmdUsers, and then writes the literal "" into both Operator and FundAccount. CmdID comes from the argument and CmdRunStatus is a fixed character. The request type therefore has room for an operator and an account, but the adapter fills both with a constant. Nothing a caller passes can reach them, and that constant is the whole cause of the gap.

The values belong to the gateway rather than to a single call. The program creates one gateway with new TradeCmdAdapters.ServerTradeCmdGateway() and keeps it in m_CmdServer, which is probably typed as the gateway interface. Extra method overloads on the concrete class would then be out of reach for the code that makes the queries, and widening the interface would touch other files. A second constructor avoids both problems: the place that creates the gateway states the operator and the account once, and every later query keeps its present signature.

I considered public settable properties as well. They would allow the account to change between two queries on the same gateway, so that two status requests for one command could carry different accounts depending on timing. Readonly fields fixed at construction rule that out. A program that needs two accounts can create two gateways, which also makes it plain which account a request belongs to.

The two new fields, operatorName and fundAccount, start as "". The new constructor chains to the parameterless one, so whatever set-up that one does also happens for a gateway with stated values, and then it overwrites the two fields. Existing creation without arguments still compiles and still sends the empty strings. A null argument becomes "", because the status requests have never sent null in these fields and I do not want to find out how the request layer treats it. That also gives a simple way to state only one of the two.

Take cmdId "C7" on a gateway created without arguments. QueryOrders now sends Operator "", FundAccount "", CmdID "C7" and CmdRunStatus '0', and it sends exactly the same afterwards. With a gateway created for operator "op1" and fund account "800123", the same call sends Operator "op1", FundAccount "800123", CmdID "C7" and CmdRunStatus '0'. Today there is no way to produce that second request through the adapter. If the operator is null and the account is "800123", Operator goes out as "" and FundAccount as "800123".

All four methods have to change together. If only QueryOrders carried the account, QueryPositions would stop being the same request apart from its status character '1', which its own comment promises. QueryAccount and QueryHistory both send '2' and are described as building identical requests for the same command. They stay identical, since both read the same two fields. I leave the status characters and that overlap alone, because this need has nothing to do with them. UserID also stays as it is: the logged-in operator number and the stated operator are separate fields of the request, and I see no ground for deriving one from the other.

Two things remain for whoever starts using the new constructor. The first is how the server interprets a non-empty Operator or FundAccount; that still has to be checked there, and it is a reason to keep the values strictly opt-in. The second is argument order: both parameters are strings, so swapping them compiles without complaint. The parameter names are clear enough for named arguments, and I do not try to validate a format that I do not know.

A test should pin the fields of the request that reaches ReqCmdStatusAction for each of the four methods: both fields empty on a gateway created without arguments, both stated values present on one created with them, and a null in either position arriving as "". It should also confirm that CmdID and CmdRunStatus are the same in all of these cases. ClientService is reached through GetInstance(), so such a test probably needs some way to observe the request before it is sent.

@@ -17,6 +17,25 @@
     class ServerTradeCmdGateway: ITradeGateway
     {
 		ServerCmdSpiImpl cmdSpi;
+		// Sent as Operator and FundAccount with every status request of this gateway; empty unless
+		// stated at construction.
+		readonly string operatorName = "";
+		readonly string fundAccount = "";
+
+        /// <summary>
+        /// Creates a gateway whose status requests (QueryOrders, QueryPositions, QueryAccount and
+        /// QueryHistory) carry the given operator and fund account.
+        /// </summary>
+        /// <param name="operatorName">Operator to send; null is sent as an empty string.</param>
+        /// <param name="fundAccount">Fund account to send; null is sent as an empty string.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ServerTradeCmdGateway(string operatorName, string fundAccount)
+            : this()
+        {
+            this.operatorName = operatorName ?? "";
+            this.fundAccount = fundAccount ?? "";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int QueryStatus(int reqNum)
         {
@@ -92,8 +111,8 @@
         {
             ReqCmdStatusActionField request = new ReqCmdStatusActionField();
 			request.UserID = ClientService.GetInstance().GetCmdUsers().OperatorNo;
-			request.Operator = "";
-			request.FundAccount = "";
+			request.Operator = operatorName;
+			request.FundAccount = fundAccount;
 			request.CmdID = cmdId;
 			// CmdRunStatus is the only field that differs among the four status requests;
 			// QueryOrders sends '0'.
@@ -106,8 +125,8 @@
         {
             ReqCmdStatusActionField request = new ReqCmdStatusActionField();
 			request.UserID = ClientService.GetInstance().GetCmdUsers().OperatorNo;
-			request.Operator = "";
-			request.FundAccount = "";
+			request.Operator = operatorName;
+			request.FundAccount = fundAccount;
 			request.CmdID = cmdId;
 			// Same request as QueryOrders except for CmdRunStatus '1'.
 			request.CmdRunStatus = '1';
@@ -120,8 +139,8 @@
         {
             ReqCmdStatusActionField request = new ReqCmdStatusActionField();
 			request.UserID = ClientService.GetInstance().GetCmdUsers().OperatorNo;
-			request.Operator = "";
-			request.FundAccount = "";
+			request.Operator = operatorName;
+			request.FundAccount = fundAccount;
 			request.CmdID = cmdId;
 			request.CmdRunStatus = '2';
 
@@ -133,8 +152,8 @@
         {
             ReqCmdStatusActionField request = new ReqCmdStatusActionField();
 			request.UserID = ClientService.GetInstance().GetCmdUsers().OperatorNo;
-			request.Operator = "";
-			request.FundAccount = "";
+			request.Operator = operatorName;
+			request.FundAccount = fundAccount;
 			request.CmdID = cmdId;
 			// Sends '2', the same character as QueryAccount, so both methods build identical
 			// requests for the same cmdId.
